Setting `ProductionDrawingPath` on a production drawing changes the folder column but leaves the cached full path pointing at the old folder. Until the row is reloaded, `eFullDrawingPath` names a location that contradicts the row's own folder, and a later rename carries the wrong directory along. Moving a drawing should keep the cached full path in step, just as renaming does. Where the cached path does not contain the old folder, or either value is null, the cache should stay untouched. Folder text that cannot form a path may now be refused, leaving the row unchanged.

The row holds the drawing's location twice: once as the folder in `ProductionDrawingPath`, and once inside the cached full path at `mcolCacheFullProductionDrawingPath`. The class description says that a rename rewrites the cached full path. The folder setter does no such thing. It is a single `SetColumnValue` call on its own column, and the comment above it states outright that setting it does not touch the cache.

So after a move the row disagrees with itself. Take a folder of `Hull\U10` and a cached path of `C:\Dwg\Hull\U10\A1.dwg`. Assigning `Hull\U20` today changes the folder cell and leaves the cache at `C:\Dwg\Hull\U10\A1.dwg`. Because a rename keeps the directory of the cached path, renaming that drawing afterwards to `B2` gives a path in `U10` again, with a new file name in a folder the drawing has already left. With the new setter the same assignment gives `C:\Dwg\Hull\U20\A1.dwg`, and the rename then starts from the right directory.

The awkward part is that the folder column is probably relative to some project root that this row does not carry. I can't simply build the full path from the folder and the file name. The cached path is the one place where root and folder stand together, so I take the root from there: if its directory ends with the old folder, whatever comes before that is the root, and the new folder goes behind it. Fetching the root from elsewhere would tie a property setter to another dataset, and emptying the cache would discard a value that readers of `rCacheFullProductionDrawingPath` probably expect to find.

The match has to be on whole folder names. With an old folder of `10` and a cached directory of `C:\Dwg\Hull\U10`, a bare suffix test succeeds and cuts the name `U10` in half. I therefore require the character before the match to be a separator, unless the match begins at the very start of the directory. In this example the character is `U`, so the cached path stays as it is. Leaving the cache alone when the two columns do not line up is no worse than today, whereas a guess would write a path that nobody chose.

Comparison ignores case. The name manager already compares `ProductionDrawingPath` values with a case-insensitive `Equals`, so two spellings of one folder count as the same place there. I use the ordinal form, because this is text matching inside a path and should not depend on the user's culture. Both folders also get the alternate separator replaced and their outer separators trimmed, so `Hull\U10\` still finds `Hull\U10`.

An empty old folder is legitimate and means the drawing sits directly in the root. The suffix test then passes trivially and the new folder is appended: `C:\Dwg\A1.dwg` with an empty folder becomes `C:\Dwg\Hull\A1.dwg` when `Hull` is assigned. The reverse works too, since an empty new folder leaves just the root. Null is different. A null folder cell says nothing about where the cached path points, and code filling a new row may well set the full path first and the folder second. So the cache is left alone whenever the old cell, the cached cell or the incoming value is null. The name manager calls `Equals` on the folder without a null test, so the folder is probably always filled in practice.

Absolute folders mostly come out right through `Path.Combine`. If the folder column itself holds `C:\Dwg\Hull`, the part before the match is empty and the new value takes over whole; if a relative folder is replaced by one on a drive, `Path.Combine` drops the old root. Replacing a relative folder with a network path is not covered, because trimming removes its leading separators. I accept that on the assumption that one column keeps one form.

There is one more ambiguity. If a caller assigns the new full path first and the folder second, the old folder normally no longer matches and nothing more happens. Only when the new folder ends with the old one, say `Hull` becoming `Block1\Hull`, would the folder be put in a second time. Whether any caller works in that order still has to be checked; assigning the folder alone is now enough.

I compute the new path before writing either cell. On the .NET Framework the `Path` methods can throw for illegal characters, which the old setter never noticed. Doing the computation first means such a value leaves the row exactly as it was, rather than with a new folder and an old cached path.

A test should pin the `U10` to `U20` move, the same move followed by a rename and the two in reverse order, the `10` against `U10` case, an empty folder in each direction, and a null cached cell. Assigning the same folder again should leave the cached cell unwritten. The comments that describe when the cache is rewritten have to change as well, since they credit only the file name or deny the link altogether.

@@ -6,7 +6,8 @@
  * column, plus user and row-version parameters, and stores the procedure names used by the naming
  * join tables and name lookups. Each Fill method picks a select procedure, attaches its parameters
  * and calls the inherited Fill. Renaming a drawing also rewrites its cached full path, which keeps
- * the old directory and gets a .dwg ending.
+ * the old directory and gets a .dwg ending. Changing the drawing's folder swaps the old folder for
+ * the new one inside the cached full path and keeps the file part.
  */
 namespace MideRo.DataLayer.Dwg
 {
@@ -56,7 +57,8 @@
 	int mcolProductionDrawingPath;
 	/// <summary>
 	/// This ordinal is for the cached full path. GetOrdinals puts it in the read-only list, not the
-	/// updatable one, and the file-name setter rewrites the cell when the name changes.
+	/// updatable one. The file-name setter rewrites the cell when the name changes, and the
+	/// ProductionDrawingPath setter does so when the folder changes.
 	/// </summary>
 	int mcolCacheFullProductionDrawingPath;
 	// Extended Columns
@@ -754,13 +756,32 @@
 	}
 	
 	/// <summary>
-	/// This path is a separate column from the cached full path. Setting it here does not touch
-	/// that cache.
+	/// This path is a separate column from the cached full path. Setting a different folder also
+	/// moves the cached full path, provided that its directory ends with the old folder.
 	/// </summary>
 	public virtual string ProductionDrawingPath
 	{
 		get { return (string)GetColumnValue(mcolProductionDrawingPath);  }
-		set { SetColumnValue(mcolProductionDrawingPath, value);        }
+		set { 
+		
+		// The cached path can only be moved when the old folder, the new folder and the cached
+		// path are all known. It is worked out before any cell is written, so a folder that
+		// cannot form a path leaves the row as it was.
+		string newDP = null;
+		if (value != null && !IsNull(mcolProductionDrawingPath) && !IsNull(mcolCacheFullProductionDrawingPath))
+		{
+			string oldPDP = (string)GetColumnValue(mcolProductionDrawingPath);
+			if (value != oldPDP)	// only if value is changed
+				newDP = ReplaceDrawingFolder((string)GetColumnValue(mcolCacheFullProductionDrawingPath), oldPDP, value);
+		}
+		
+		// Set column value
+		SetColumnValue(mcolProductionDrawingPath, value);
+		
+		// Set the cached path too, unless the old folder was not found in it
+		if (newDP != null)
+			SetColumnValue(mcolCacheFullProductionDrawingPath, newDP);
+		}
 	}
 	public virtual int colProductionDrawingPath
 	{
@@ -775,7 +796,8 @@
 	
 	/// <summary>
 	/// This accessor is for the cached full path, which GetOrdinals lists as read-only. The setter
-	/// still writes the in-memory cell.
+	/// still writes the in-memory cell. Changing the file name or the folder of the drawing also
+	/// updates this value.
 	/// </summary>
 	public virtual string rCacheFullProductionDrawingPath 
 	{ get {  return (string)GetColumnValue(mcolCacheFullProductionDrawingPath); } 
@@ -834,6 +856,37 @@
 	
 	#endregion
 	
+
+	// Cached Path Methods
+
+	/// <summary>
+	/// Replaces the old folder at the end of the full path's directory with the new folder and
+	/// keeps the file part. Returns null when the directory does not end with the old folder.
+	/// </summary>
+	private static string ReplaceDrawingFolder(string fullPath, string oldFolder, string newFolder)
+	{
+		char separator = Path.DirectorySeparatorChar;
+		string directory = Path.GetDirectoryName(fullPath);
+		if (String.IsNullOrEmpty(directory))
+			return null;
+
+		// Outer separators and the alternate separator must not get in the way of the match
+		string oldTail = oldFolder.Replace(Path.AltDirectorySeparatorChar, separator).Trim(separator);
+		string newTail = newFolder.Replace(Path.AltDirectorySeparatorChar, separator).Trim(separator);
+
+		if (!directory.EndsWith(oldTail, StringComparison.OrdinalIgnoreCase))
+			return null;
+
+		// Only whole folder names count, so "10" is not found at the end of "C:\Dwg\U10"
+		int start = directory.Length - oldTail.Length;
+		if (oldTail.Length > 0 && start > 0 && directory[start - 1] != separator)
+			return null;
+
+		// Everything before the old folder is the root, which stays
+		string newDirectory = Path.Combine(directory.Substring(0, start), newTail);
+		return Path.Combine(newDirectory, Path.GetFileName(fullPath));
+	}
+
 
 	// Filling Methods
 
